A caller who gets a FirmwareSystem object can see its operState, but not how the firmware job behind it is going. The FSM fields are loaded from XML, yet their properties are protected internal, so a script that waits for a deployment has nothing to poll. Let outside callers learn whether the job is idle, running, waiting for a user, succeeded or failed, how far it has got, and which remote error it carries. Progress that never arrived must be distinguishable from a real zero. The existing public properties and the XML must stay as they are.

The object already carries all that is needed to follow a firmware job. LoadFromXml fills the FSM fields, and the comment above FsmDescr says what becomes of them: the properties are getters only, they are protected internal, and their values leave only through WriteXml under WriteXmlOption.All. A caller outside the assembly would have to dump the object to XML and pick attributes out of the text to find out whether a deployment has finished.

That matters because such callers exist. The UCS Central firmware cmdlet declares FirmwareSystem as its output type, so scripts receive this very object. What they can read on it is the public State and its neighbours, and State speaks of release compatibility, going by constants such as STATE_INCOMPATIBLE. It does not say how a run went.

The simplest step would be to make the FSM properties public. I decide against it for two reasons. It would hand every caller some thirty stage names to interpret, and each script would then write its own list of which ones mean the end. It would also widen the set of public properties, and a PowerShell host prints public properties by default, so the output of existing scripts would change. Methods avoid that, so I add three of them and leave the properties alone.

The first, GetFsmPhase, reduces the stage to a small nested enum, FsmPhase: Unknown, Idle, Running, WaitingForUser, Succeeded and Failed. I nest it in the class because the stage names it sums up belong to this object, and because the namespace probably holds other FSM types whose names I do not want to crowd. Unknown comes first, so that it is also the default value of the enum.

The stage is held in two fields. fsmStatus names the current one and fsmPrev the previous one, and the comment on the constants says that the two groups carry identical strings. When fsmStatus is "nop" nothing is active, and the result of the last run is then probably found only in fsmPrev. So GetFsmPhase reads fsmStatus first and turns to fsmPrev only for "nop". With fsmStatus "nop" and fsmPrev "DeploySuccess" it answers Succeeded. With "nop" in both it answers Idle.

There is a trap in that fallback. If fsmStatus is "nop" and fsmPrev is a middle stage such as "DeployBegin", passing on the phase of fsmPrev would report Running for something that is not running. I therefore accept only Succeeded and Failed from fsmPrev and report Idle for everything else. The reverse case needs care as well: with fsmStatus "DeployBegin" and fsmPrev "DeployFail", a new run is under way, and the answer has to be Running and not the old failure.

Waiting for a user deserves a phase of its own. "DeployWaitForUserAck" and "DeployPollWaitForUserAck" are unfinished stages, but a script that sees only Running would sit there until somebody happened to acknowledge the deployment. "DeployWaitForDeploy" is different, since its name mentions no user, so I count it as Running.

For the mapping I weigh string tests against a plain switch. Checking whether a name ends in "Success" or "Fail" is shorter, but it would call any other text Running, garbage included, and LoadFromXml stores incoming FSM values without checking them. A switch over the FSM_STATUS_* constants says exactly what is recognised, and anything else becomes Unknown. The price is that a new stage constant also needs a case, so I say so in the comment on the constants, where someone adding one will read it.

Unknown must not be taken for an end. If a server sends a stage that this list lacks, the run may well be going on, and a polling script should keep waiting up to its own limit. The enum comment states that only Succeeded and Failed report how a run ended. A fresh object that has never been loaded has a null fsmStatus; a C# switch on a null string goes to the default branch, so it answers Unknown without a separate test.

The second method, GetFsmProgress, runs into a gap in what is stored. fsmProgr is a plain byte, and its comment explains that an attribute such as "300" or "abc" throws inside LoadFromXml and leaves the field at its previous value, 0 on a fresh object. A job at a real 0 and a job whose progress never arrived therefore look the same. Passing the byte on would pass on that confusion, so the method returns a nullable byte, backed by a flag that records whether the value was really read.

Where the flag is set matters. At present the case for fsmProgr is a single assignment from XmlConvert.ToByte. I clear the flag before that call and set it after, so a throw in between leaves it false. For fsmProgr="45" the field becomes 45 now and GetFsmProgress will return 45. For fsmProgr="300" on a fresh object the field stays 0 as it does today, and the method will return null. If an object that held 45 is loaded again with "abc", the field keeps 45 but the method returns null rather than a stale number. The exception still travels to the same handler, so what happens to the raw text does not change.

The third method, GetFsmError, covers the question that follows a Failed answer. It returns null when fsmRmtInvErrCode is missing, empty or "none", and otherwise the code, followed by the description when there is one. A code "ERR-DNLD-no-space" with the description "no room" gives "ERR-DNLD-no-space: no room", and without a description just the code. I do not tie it to the Failed phase, since a stage that is being retried may probably carry an error while the run continues, and that is worth showing.

Little else has to move. The comment above FsmDescr would become false, because the values now have a second way out, so I correct it, and the summary at the top of the file mentions the new methods. The writing side stays untouched: the flag is never written out, no dirty bit is set, and loading still assigns fsmProgr as before. The class factory creates plain instances without arguments, and I add no constructor, so that keeps working too.

Tests should load small XML fragments and pin down the phase for each pair that matters: "DeployFail" alone, "nop" after "DeploySuccess", "nop" after "DeployBegin", "DeployBegin" after "DeployFail", a user acknowledgement stage, an invented stage name and no stage at all. A walk over all FSM_STATUS_* constants except "nop" should never yield Unknown, which catches a forgotten case. For progress they should cover "0", "45", "300", a missing attribute and a second load with bad text, and for errors "none", a bare code and a code with a description.

@@ -5,7 +5,9 @@
  * unparsable attributes into xtraProperty, and builds nested child objects through ClassFactory.
  * WriteXml emits the same attributes back, choosing which ones by the WriteXmlOption and by the
  * bits in dirtyMask0. Apart from MarkDirty, the ChildAction setter is the only member here that
- * sets a dirty bit; every other field changes only when XML is loaded.
+ * sets a dirty bit; every other field changes only when XML is loaded. GetFsmPhase,
+ * GetFsmProgress and GetFsmError let callers outside this assembly follow the FSM, whose own
+ * properties are protected internal.
  */
 using System;
 using System.Xml;
@@ -26,7 +28,8 @@
         /// Each FSM_PREV_* constant has an FSM_STATUS_* twin with the identical string, so a value
         /// read into fsmPrev or fsmStatus compares equal to either group. None of the FSM constants
         /// are passed to the property metadata below, and LoadFromXml stores incoming FSM values
-        /// without checking them against these constants.
+        /// without checking them against these constants. PhaseOfStage maps the stage names to an
+        /// FsmPhase, so a stage constant added here needs a case there too.
         /// </summary>
         public const string FSM_PREV_APPLY_CATALOG_PACK_ACTIVATE_CATALOG = "ApplyCatalogPackActivateCatalog";
         public const string FSM_PREV_APPLY_CATALOG_PACK_BEGIN = "ApplyCatalogPackBegin";
@@ -248,6 +251,38 @@
         public const string STATE_UNKNOWN = "unknown";
     #endregion
 
+        /// <summary>
+        /// Where the FSM of this object stands, as worked out by GetFsmPhase. Only Succeeded and
+        /// Failed report how a run ended; Unknown must not be taken for an end.
+        /// </summary>
+        public enum FsmPhase
+        {
+            /// <summary>
+            /// No stage was loaded, or its name is not one of the FSM_STATUS_* values.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Nothing is active and fsmPrev does not name the end of a run.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A stage is active that needs nothing from a user.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The deployment does not go on until a user acknowledges it.
+            /// </summary>
+            WaitingForUser,
+            /// <summary>
+            /// The current or most recent run ended in success.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The current or most recent run ended in failure.
+            /// </summary>
+            Failed
+        }
+
 
 
         /// <summary>
@@ -345,6 +380,11 @@
         /// its previous value (0 on a fresh object).
         /// </summary>
         private byte fsmProgr;
+        /// <summary>
+        /// True when the last fsmProgr attribute seen was parsed, which tells a loaded 0 from the
+        /// 0 of a field that was never filled.
+        /// </summary>
+        private bool fsmProgrRead;
         private string fsmRmtInvErrCode;
         private string fsmRmtInvErrDescr;
         private string fsmRmtInvRslt;
@@ -384,8 +424,8 @@
 
         /// <summary>
         /// This and the other FSM properties are getters only and protected internal; their values
-        /// arrive only through LoadFromXml and leave only through WriteXml under
-        /// WriteXmlOption.All.
+        /// arrive only through LoadFromXml. They leave through WriteXml under WriteXmlOption.All,
+        /// and some of them in digested form through GetFsmPhase, GetFsmProgress and GetFsmError.
         /// </summary>
         protected internal string FsmDescr
         {
@@ -504,6 +544,99 @@
             get
             {
                 return this.state;
+            }
+        }
+
+        /// <summary>
+        /// Sums up fsmStatus as one FsmPhase. While fsmStatus is "nop" the end of the last run is
+        /// taken from fsmPrev. This and the next two are methods, not properties, so the set of
+        /// public properties that a shell prints stays the same.
+        /// </summary>
+        public FsmPhase GetFsmPhase()
+        {
+            if (this.fsmStatus != FSM_STATUS_NOP)
+            {
+                return PhaseOfStage(this.fsmStatus);
+            }
+            // Only an end counts here: a middle stage left in fsmPrev is not running any more.
+            FsmPhase last = PhaseOfStage(this.fsmPrev);
+            if (last == FsmPhase.Succeeded || last == FsmPhase.Failed)
+            {
+                return last;
+            }
+            return FsmPhase.Idle;
+        }
+
+        /// <summary>
+        /// Returns the loaded fsmProgr value, or null if the attribute was absent or its last
+        /// text could not be parsed.
+        /// </summary>
+        public byte? GetFsmProgress()
+        {
+            return this.fsmProgrRead ? (byte?)this.fsmProgr : null;
+        }
+
+        /// <summary>
+        /// Returns the remote error code, followed by ": " and its description if there is one, or
+        /// null if the code is absent, empty or "none". It does not depend on the phase.
+        /// </summary>
+        public string GetFsmError()
+        {
+            if (string.IsNullOrEmpty(this.fsmRmtInvErrCode) || this.fsmRmtInvErrCode == FSM_RMT_INV_ERR_CODE_NONE)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(this.fsmRmtInvErrDescr))
+            {
+                return this.fsmRmtInvErrCode;
+            }
+            return this.fsmRmtInvErrCode + ": " + this.fsmRmtInvErrDescr;
+        }
+
+        /// <summary>
+        /// Maps one stage name to its phase; null and names not listed give Unknown. "nop" has no
+        /// case because GetFsmPhase deals with it.
+        /// </summary>
+        private static FsmPhase PhaseOfStage(string stage)
+        {
+            switch (stage)
+            {
+                case FSM_STATUS_APPLY_CATALOG_PACK_SUCCESS:
+                case FSM_STATUS_DEPLOY_SUCCESS:
+                    return FsmPhase.Succeeded;
+                case FSM_STATUS_APPLY_CATALOG_PACK_FAIL:
+                case FSM_STATUS_DEPLOY_FAIL:
+                    return FsmPhase.Failed;
+                case FSM_STATUS_DEPLOY_POLL_WAIT_FOR_USER_ACK:
+                case FSM_STATUS_DEPLOY_WAIT_FOR_USER_ACK:
+                    return FsmPhase.WaitingForUser;
+                case FSM_STATUS_APPLY_CATALOG_PACK_ACTIVATE_CATALOG:
+                case FSM_STATUS_APPLY_CATALOG_PACK_BEGIN:
+                case FSM_STATUS_APPLY_CATALOG_PACK_RESOLVE_DISTRIBUTABLE:
+                case FSM_STATUS_APPLY_CATALOG_PACK_RESOLVE_DISTRIBUTABLE_NAMES:
+                case FSM_STATUS_APPLY_CATALOG_PACK_RESOLVE_IMAGES:
+                case FSM_STATUS_DEPLOY_ACTIVATE_IOM:
+                case FSM_STATUS_DEPLOY_ACTIVATE_LOCAL_FI:
+                case FSM_STATUS_DEPLOY_ACTIVATE_REMOTE_FI:
+                case FSM_STATUS_DEPLOY_ACTIVATE_FENVEZO:
+                case FSM_STATUS_DEPLOY_BEGIN:
+                case FSM_STATUS_DEPLOY_COPY_ALL_IMAGES_TO_PEER:
+                case FSM_STATUS_DEPLOY_DOWNLOAD_IMAGES:
+                case FSM_STATUS_DEPLOY_INTERNAL_BACKUP:
+                case FSM_STATUS_DEPLOY_POLL_ACTIVATE_OF_IOM:
+                case FSM_STATUS_DEPLOY_POLL_ACTIVATE_OF_LOCAL_FI:
+                case FSM_STATUS_DEPLOY_POLL_ACTIVATE_OF_REMOTE_FI:
+                case FSM_STATUS_DEPLOY_POLL_ACTIVATE_OF_FENVEZO:
+                case FSM_STATUS_DEPLOY_POLL_INTERNAL_BACKUP:
+                case FSM_STATUS_DEPLOY_POLL_UPDATE_OF_IOM:
+                case FSM_STATUS_DEPLOY_RESOLVE_DISTRIBUTABLE:
+                case FSM_STATUS_DEPLOY_RESOLVE_DISTRIBUTABLE_NAMES:
+                case FSM_STATUS_DEPLOY_RESOLVE_IMAGES:
+                case FSM_STATUS_DEPLOY_UPDATE_IOM:
+                case FSM_STATUS_DEPLOY_WAIT_FOR_DEPLOY:
+                    return FsmPhase.Running;
+                default:
+                    return FsmPhase.Unknown;
             }
         }
 
@@ -654,7 +787,10 @@
                         // ToByte throws FormatException for non-numeric text and OverflowException
                         // above 255; both are caught below.
                         case DumpText.FsmProgr:
+                            // Cleared first, so a throw from ToByte leaves the flag false.
+                            this.fsmProgrRead = false;
                             this.fsmProgr = XmlConvert.ToByte(r.Value);
+                            this.fsmProgrRead = true;
                             break;
                         case DumpText.FsmRmtInvErrCode:
                             this.fsmRmtInvErrCode = r.Value;
